Some of these web service tests leave things changed once they finish. The Belo Horizonte test sets a static environment value that stays for whatever runs later in the process. The missing-WSDL test overwrites a path on parameters that come from the shared fixture, and it only holds if the machine's temp folder has no file with the expected name. The Reinf tests open a certificate with its private key and never release it. Each test should leave the process, the fixture and the disk as it found them, even when it fails, with every present check kept.

The tests in this class share more than they admit. The fixture is one object handed to all of them by xUnit, the Belo Horizonte client keeps its environment in a static member, and the Reinf tests open a certificate that holds native resources. In each of these areas a test changes or acquires something and then ends without undoing it. The result of a test can then depend on what ran before it, which is the kind of failure that is hard to reproduce on its own.

The clearest case is `BeloHorizonte_RecepcionarEConsultarLoteRps`. It assigns 2 to `NFSeWebService.MG.BeloHorizonte.cAmbiente` before building the client, and nothing puts the earlier value back. The comment above the assignment even says that the value stays set for later code in the same process. That is accurate, but it documents a leak rather than preventing one.

Suppose `cAmbiente` holds 1 when the test starts. Under the present lines it is 2 during the calls and still 2 after the test, whether the assertions pass or not. With the new lines the test reads the 1 first, sets 2, makes the same two calls with the same three assertions, and the `finally` block writes 1 back. If `Assert.Equal("10", ...)` fails halfway, the value still returns to 1, which is the case where a stray static would confuse the next failure most.

I hold the earlier value in a `var`. The present line only shows that the member accepts the literal 2, which fits several integer types. If I declared an `int` and the member turned out to be narrower, the assignment back would not compile. With `var` the local takes the member's own type and the restore is valid whatever that type is.

I considered writing a fixed default back instead of the value found. That would need me to know the default, and it would be wrong whenever something earlier in the run had chosen another environment on purpose. Saving and restoring needs no such knowledge. It also does not make the static safe against a different test class that runs at the same moment and uses the same client; the member stays process-wide, and only a change to the client could cure that.

The second case is `Executar_ArquivoWsdlDeMGInexistente_ProcuraODeSPEFalha`. It obtains a `CChamaWebServiceParam` from `m_servicos.Parametros` and overwrites `m_ArquivoWSDL` on it with a path that does not exist. If the fixture builds a fresh object on each call, that is harmless. If it hands out one it keeps, any later test asking for the same service and model gets a broken WSDL path. I still have to check which of the two it does, but the test should not depend on the answer.

So I keep the path that was there and assign it again in a `finally`. When `Parametros` returns a new object each time, the restore does nothing useful and costs nothing. When it returns a shared one, the next user sees the path it would have seen had this test not run. The comment on the `m_servicos` field mentions only that one test changes the parameter object, so I reword it to state the rule that whoever changes such an object puts it back.

The same test has a second weakness, this time in its setup. It expects the client to look for the MG file, then for the SP file of the same service, and to find neither. Both names are resolved directly in `Path.GetTempPath()`, which any other program or an earlier run may write to. The test therefore assumes something about the machine that it never establishes.

Take a temp folder that happens to contain `nfeStatusServicoNF_400_Hom_SP.dll`. Under the present lines the fallback finds that file, so the `IOException` ending in the SP name is probably never thrown and `Assert.Throws` fails although the client is right. With the new lines the MG path lies in a folder named after a fresh `Guid`, which holds no files at all. Neither name can exist there, so the expected exception no longer hinges on what else sits in the temp folder.

I create that folder rather than merely naming it. The test pins `HResult` to 0x80070002, the code for a file that is not found, whereas a missing directory normally has a code of its own, 0x80070003. Today the parent folder exists and only the file is absent, and I want to keep exactly that situation. The "N" format gives only lowercase hexadecimal digits, so the folder name cannot contain MG and upset a lookup that swaps the state code in the path.

The order in the cleanup matters a little. The path on the parameter object goes back first and the folder is deleted second, so that a failing delete cannot prevent the restore. The folder is created before the `try`, because if its creation fails there is nothing yet to undo. The exception type, the message ending and the `HResult` value are asserted as they are now.

The third case is the certificate. All three Reinf tests construct an `X509Certificate2` inline while assigning it to `m_x509Certificate2`, so no local owns it. The `using` there covers only the `CWSDL_EFDREINF` client, and whether disposing the client also releases a certificate it was given still has to be checked. If it does not, the handle and the loaded private key wait for the finalizer, and on Windows a key loaded from a file can leave key material on disk in the meantime.

I declare the certificate in an outer `using` stacked on the one for the client. Disposal then runs from the inside out: the client goes first and the certificate after it, so the client never holds a disposed certificate while still alive. If the client does dispose it as well, the second call is harmless, since `Dispose` on a certificate may be repeated. Stacking the two statements leaves the bodies at their present indentation, and the timeout, the retry count and the addresses are untouched. This relies on `X509Certificate2` being disposable, which holds on .NET Framework from 4.6 and on every .NET Core version.

A shared helper that opens the certificate would save some repetition, but the caller would still have to dispose of the result, so it would not remove the need for these statements. Moving ownership into the fixture would change a type outside this class for the sake of three tests. Local scopes keep each test readable by itself. I add no assertions about the restored values, because the `finally` blocks guarantee them and the purpose here is only that the existing checks stand on their own. What I would confirm is that the class gives the same outcome when its tests run singly and in any order.

@@ -17,8 +17,9 @@
     public class ServicosWebTests : IClassFixture<ServicosFixture>
     {
         /// <summary>
-        /// Injected by xUnit through the constructor and shared with the other tests; one test
-        /// changes the CChamaWebServiceParam it obtains from Parametros.
+        /// Injected by xUnit through the constructor and shared with the other tests; a test that
+        /// changes a CChamaWebServiceParam obtained from Parametros must put it back before it
+        /// ends, whether it passes or fails.
         /// </summary>
         private readonly ServicosFixture m_servicos;
 
@@ -76,24 +77,40 @@
         public void Executar_ArquivoWsdlDeMGInexistente_ProcuraODeSPEFalha()
         {
             CChamaWebServiceParam param = m_servicos.Parametros("NFeStatusServico4", 55);
-            // The WSDL path names a nonexistent MG file in the temp folder. The client then tries
-            // the SP file of the same service and, finding neither, throws an IOException whose
-            // message ends with the SP file name. The HResult check pins the error code to this
-            // value.
-            param.m_ArquivoWSDL = Path.Combine(Path.GetTempPath(), "nfeStatusServicoNF_400_Hom_MG.dll");
-            IOException erro = Assert.Throws<IOException>(() => new CChamaWebService_nfeStatusServicoNF400(param).Executar("4.00", 31, Xml("<x/>")));
-            Assert.EndsWith("nfeStatusServicoNF_400_Hom_SP.dll", erro.Message);
-            Assert.Equal(unchecked((int)0x80070002), erro.HResult);
+            string arquivoAnterior = param.m_ArquivoWSDL;
+            // The folder is new and empty, so neither the MG nor the SP file can be there by
+            // chance. It does exist, so that only the files are missing.
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                // The WSDL path names a nonexistent MG file in that folder. The client then tries
+                // the SP file of the same service and, finding neither, throws an IOException
+                // whose message ends with the SP file name. The HResult check pins the error code
+                // to this value.
+                param.m_ArquivoWSDL = Path.Combine(pasta, "nfeStatusServicoNF_400_Hom_MG.dll");
+                IOException erro = Assert.Throws<IOException>(() => new CChamaWebService_nfeStatusServicoNF400(param).Executar("4.00", 31, Xml("<x/>")));
+                Assert.EndsWith("nfeStatusServicoNF_400_Hom_SP.dll", erro.Message);
+                Assert.Equal(unchecked((int)0x80070002), erro.HResult);
+            }
+            finally
+            {
+                // The parameters may be shared through the fixture, so they are restored first.
+                param.m_ArquivoWSDL = arquivoAnterior;
+                Directory.Delete(pasta, true);
+            }
         }
 
         [Fact]
         public void EFDReinf_RecepcaoLoteEConsultaDoFechamento()
         {
+            // The fixture's certificate is opened with its password and outlives the client, which
+            // is disposed first.
+            using (X509Certificate2 certificado = new X509Certificate2(m_servicos.Certificado, "1234"))
             using (CWSDL_EFDREINF reinf = new CWSDL_EFDREINF())
             {
-                // The fixture's certificate is opened with its password, and the timeout is set
-                // before any call.
-                reinf.m_x509Certificate2 = new X509Certificate2(m_servicos.Certificado, "1234");
+                // The certificate and the timeout are set before any call.
+                reinf.m_x509Certificate2 = certificado;
                 reinf.m_iTimeOut = 30;
                 // One client is reused for both calls, changing only m_sURI. The protocoloEnvio
                 // from the batch reply is fed into the closing query, whose nrProtEntr must echo
@@ -113,9 +130,10 @@
         [Fact]
         public void EFDReinf_RespostaSemReinf_NaoEhPlausivel()
         {
+            using (X509Certificate2 certificado = new X509Certificate2(m_servicos.Certificado, "1234"))
             using (CWSDL_EFDREINF reinf = new CWSDL_EFDREINF())
             {
-                reinf.m_x509Certificate2 = new X509Certificate2(m_servicos.Certificado, "1234");
+                reinf.m_x509Certificate2 = certificado;
                 reinf.m_iTimeOut = 30;
                 // A service that answers 200 with another document (an NF-e status reply).
                 reinf.m_sURI = m_servicos.Url + "sefaz/NFeStatusServico4";
@@ -129,9 +147,10 @@
         [Fact]
         public void EFDReinf_RespostaSemReinfComTentativas_ReportaOErro()
         {
+            using (X509Certificate2 certificado = new X509Certificate2(m_servicos.Certificado, "1234"))
             using (CWSDL_EFDREINF reinf = new CWSDL_EFDREINF())
             {
-                reinf.m_x509Certificate2 = new X509Certificate2(m_servicos.Certificado, "1234");
+                reinf.m_x509Certificate2 = certificado;
                 reinf.m_iTimeOut = 30;
                 // With two attempts allowed, RecepcaoLote, Consulta and ConsultaAssincrono all
                 // still surface the same fixed message, so retrying does not replace the error
@@ -149,20 +168,28 @@
         [Fact]
         public void BeloHorizonte_RecepcionarEConsultarLoteRps()
         {
-            // cAmbiente is static, so this value is set before the client is built and stays set
-            // for any later code in the same process.
+            // cAmbiente is static, so this value is set before the client is built, and the value
+            // found here is put back at the end for any later code in the same process.
+            var ambienteAnterior = NFSeWebService.MG.BeloHorizonte.cAmbiente;
             NFSeWebService.MG.BeloHorizonte.cAmbiente = 2;
-            using (NFSeWebService.MG.BeloHorizonte bh = new NFSeWebService.MG.BeloHorizonte())
-            {
-                bh.Url = m_servicos.Url + "bhiss/nfse";
-                // The reply echoes lote 5, and its Protocolo drives the query. The query must
-                // return exactly one CompNfse, and the IdentificacaoRps text must be the RPS
-                // number 10.
-                XmlElement envio = Xml(bh.RecepcionarLoteRps("<cabecalho/>", "<EnviarLoteRpsEnvio><LoteRps><NumeroLote>5</NumeroLote><Cnpj>12345678000195</Cnpj><ListaRps><Rps><InfRps><IdentificacaoRps><Numero>10</Numero></IdentificacaoRps></InfRps></Rps></ListaRps></LoteRps></EnviarLoteRpsEnvio>"));
-                Assert.Equal("5", Texto(envio, "NumeroLote"));
-                XmlElement consulta = Xml(bh.ConsultarLoteRps("<cabecalho/>", "<ConsultarLoteRpsEnvio><Prestador><Cnpj>12345678000195</Cnpj></Prestador><Protocolo>" + Texto(envio, "Protocolo") + "</Protocolo></ConsultarLoteRpsEnvio>"));
-                Assert.Equal(1, consulta.GetElementsByTagName("CompNfse").Count);
-                Assert.Equal("10", Texto(consulta, "IdentificacaoRps"));
+            try
+            {
+                using (NFSeWebService.MG.BeloHorizonte bh = new NFSeWebService.MG.BeloHorizonte())
+                {
+                    bh.Url = m_servicos.Url + "bhiss/nfse";
+                    // The reply echoes lote 5, and its Protocolo drives the query. The query must
+                    // return exactly one CompNfse, and the IdentificacaoRps text must be the RPS
+                    // number 10.
+                    XmlElement envio = Xml(bh.RecepcionarLoteRps("<cabecalho/>", "<EnviarLoteRpsEnvio><LoteRps><NumeroLote>5</NumeroLote><Cnpj>12345678000195</Cnpj><ListaRps><Rps><InfRps><IdentificacaoRps><Numero>10</Numero></IdentificacaoRps></InfRps></Rps></ListaRps></LoteRps></EnviarLoteRpsEnvio>"));
+                    Assert.Equal("5", Texto(envio, "NumeroLote"));
+                    XmlElement consulta = Xml(bh.ConsultarLoteRps("<cabecalho/>", "<ConsultarLoteRpsEnvio><Prestador><Cnpj>12345678000195</Cnpj></Prestador><Protocolo>" + Texto(envio, "Protocolo") + "</Protocolo></ConsultarLoteRpsEnvio>"));
+                    Assert.Equal(1, consulta.GetElementsByTagName("CompNfse").Count);
+                    Assert.Equal("10", Texto(consulta, "IdentificacaoRps"));
+                }
+            }
+            finally
+            {
+                NFSeWebService.MG.BeloHorizonte.cAmbiente = ambienteAnterior;
             }
         }
 
